Dragging clipboard entries inside a saved group can produce move plans that make no sense or change nothing. If the entry under the drop point is one of the entries being dragged, the plan tells the group to put the items before an entry that is itself being moved. A drop that puts the items back exactly where they already are is still accepted as a move, so the user sees a move cursor and nothing happens. Moves should land before the first entry after the anchor that is not being dragged, and moves that would leave the group unchanged should be refused.

TryCreate has two outcomes: a copy from history into a group, or a move of group entries into a target group, placed before beforeItem. Copies are safe here. They only go through when every dropped item is found in history and none of them is already in a group. The target group's entries are live, so the anchor can never be one of the copied items. The move path is where the gaps are. It checks that each dropped item sits in exactly one group entry with a unique, non-blank id, and that the anchor is unique in the target group. After that it passes beforeItem to the plan unchanged.

The first gap is an anchor that is itself part of the drag. A user who grabs several entries usually drops them over one of the entries they grabbed. The plan then says "move these before B" while B is one of the items being moved. Whoever carries out the plan has to remove B and then find the place before B, which depends on order of operations it should not have to think about. The policy already knows the target group's order while it scans the groups, so it is the right place to settle where the items end up.

The second gap is the no-op move. Take target [A, B, C], drag [B], drop before C. Today that gives a Move plan with items [B] and anchor C. Applying it leaves [A, B, C]. The window shows a move cursor and reports a move for a drop that does nothing. Standard drag feedback is to show no effect when the drop changes nothing, and refusing the plan gives exactly that.

To handle both, I need the target group's entries in order, not just counters. So I replace beforeMatches and beforeIdMatches with a list, targetItems. It is filled in the same loop, only while the group is the target group by reference, and only with non-null items, since nulls are skipped before that point. The anchor check then moves into a small helper, IsUniqueAnchor. It counts reference matches and ordinal id matches over targetItems and requires exactly one of each plus a non-blank id. That is the same rule the inline check applied, so the existing behaviour holds. A null beforeItem still skips the check. Two target entries sharing the anchor's id still refuse the drop. If the same group object appears twice in the groups collection, its items land in targetItems twice, the reference count becomes 2, and the drop is refused as before.

I pull the rule into a helper because the replacement anchor needs the same test. When beforeItem is among the dropped items, I walk targetItems forward from its position to the first entry that is not being dragged. That entry becomes the anchor. If there is none, the anchor becomes null, which the plan already treats as "at the end". The replacement anchor must be just as unique as a user-chosen one. Otherwise the consumer would be handed an anchor the policy would refuse if it were dropped on directly. Take target [A, B, X, Y] where X and Y share an id: dragging [B] onto B resolves to X, X fails the id count, and the drop is refused.

I considered rejecting any drop whose anchor is dragged. That is simpler, but it would block the most natural gesture, dropping a selection onto itself after reordering it. Take target [A, B, C] and drag [C, B] onto B. Today that gives anchor B, which is inside the drag. With resolution the anchor becomes null, and the plan reorders the group to [A, C, B]. That is what the user asked for. I also considered leaving resolution to the window. But the no-op check depends on the resolved anchor, and the policy should hand back a plan the caller can apply directly.

The no-op test is small once the anchor is resolved. I take the anchor's index in targetItems, or targetItems.Count for a null anchor, and subtract the number of dropped items. If that start is negative, the move cannot be a no-op. Otherwise the dropped items must sit at exactly those slots, in drag order, by reference. The move path has already ensured that every dropped item is live and unambiguous, so matching by reference is exact. Items dragged from another group never match entries of the target group, so moves between groups never count as no-ops.

Worked examples with target [A, B, C]. Drag [B] before C: today a Move plan with anchor C. With the new check the anchor index is 2, the start is 1, targetItems[1] is B, so it is unchanged and refused. Drag [A, B] dropped on A: today a Move with anchor A, which is one of the moved items. With the new code A resolves past B to C, the start is 0, and A and B match, so it is refused. Drag [A] with a null anchor: the index is 3 and the start is 2, and C is not A, so the plan moves A to the end with a null anchor. Drag [C] onto C: no entry follows, so the anchor resolves to null, the start is 2, C matches, and it is refused.

Callers will notice two things. The plan's before item for a move can now differ from the beforeItem passed in: it can be a later target entry or null. And some drops that used to return true now return false. The window's call does not change. It probably reads the anchor from the plan rather than reusing its own argument, but that should be confirmed. Copy plans still carry beforeItem unchanged, and the history checks run in the same order.

One edge case is an empty drag. If TryReadItems ever yields no items, the start equals the anchor index, the loop checks nothing, and the move counts as unchanged. An empty move changes nothing, so refusing it fits the task. It is probably unreachable in practice.

The file header should also say that a dragged anchor is resolved and that no-op moves are refused, so it keeps describing what the policy does. The comment about anchor uniqueness is rewritten to stop naming counters that no longer exist.

Tests should cover: an anchor that is inside the drag resolving to the next non-dragged entry or to null; a resolved anchor with a duplicated id refusing the drop; no-op moves refused both before an anchor and at the end; reorders within the selection, like [C, B] onto B, still accepted; cross-group moves onto the same relative spot accepted; and the existing anchor-uniqueness refusals unchanged.

@@ -3,7 +3,9 @@
  * to copy history entries or move group entries into a target group, placed before an anchor
  * entry. Item identity is checked by reference, with each item's id as a second check. If an item
  * appears twice across the groups, an id is duplicated, or the anchor is not unique in the target
- * group, the drop is refused.
+ * group, the drop is refused. When a move's anchor is itself being dragged, the items go before the
+ * next target entry that is not dragged, or to the end; a move that would leave the target group
+ * exactly as it is is refused.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,8 +48,9 @@
         var ambiguousItems = new System.Collections.Generic.HashSet<ClipboardItem>(System.Collections.Generic.ReferenceEqualityComparer.Instance);
         var ids = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
         var ambiguousIds = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
-        var beforeMatches = 0;
-        var beforeIdMatches = 0;
+        // targetItems keeps the target group's non-null entries in order, so the anchor can be
+        // checked and a move can be compared with the current layout.
+        var targetItems = new System.Collections.Generic.List<ClipboardItem>();
         foreach (var group in allGroups)
         foreach (var item in group.Items)
         {
@@ -57,20 +60,13 @@
                 ambiguousItems.Add(item);
             if (!string.IsNullOrWhiteSpace(item.Id) && !ids.Add(item.Id))
                 ambiguousIds.Add(item.Id);
-            // The anchor is counted only inside the target group, once by reference and once by
-            // id.
-            if (ReferenceEquals(group, targetGroup) && beforeItem != null)
-            {
-                if (ReferenceEquals(item, beforeItem))
-                    beforeMatches++;
-                if (string.Equals(item.Id, beforeItem.Id, StringComparison.Ordinal))
-                    beforeIdMatches++;
-            }
+            if (ReferenceEquals(group, targetGroup))
+                targetItems.Add(item);
         }
-        // The anchor must match exactly once both ways and have a non-blank id; for example, two
-        // target entries sharing its id give beforeIdMatches 2, which refuses the drop, while a
-        // null beforeItem skips this check.
-        if (beforeItem != null && (beforeMatches != 1 || beforeIdMatches != 1 || string.IsNullOrWhiteSpace(beforeItem.Id)))
+        // The anchor must match exactly once inside the target group both by reference and by id,
+        // and have a non-blank id; for example, two target entries sharing its id refuse the
+        // drop, while a null beforeItem skips this check.
+        if (beforeItem != null && !IsUniqueAnchor(targetItems, beforeItem))
             return false;
 
         // Repeated references in the drag collapse to one, keeping their first-seen order.
@@ -113,7 +109,85 @@
                 ambiguousIds.Contains(item.Id))
                 return false;
         }
-        plan = new ClipboardItemDropPlan(droppedItems, targetGroup, beforeItem, DragDropEffects.Move);
+        // An anchor that is itself being moved cannot stay where it is, so the items go before the
+        // first following target entry that is not dragged, or to the end if there is none.
+        if (!TryResolveMoveAnchor(targetItems, droppedItems, beforeItem, out var moveBefore))
+            return false;
+        // A move that would leave the target group exactly as it is is refused rather than planned.
+        if (IsUnchangedByMove(targetItems, droppedItems, moveBefore))
+            return false;
+        plan = new ClipboardItemDropPlan(droppedItems, targetGroup, moveBefore, DragDropEffects.Move);
         return true;
     }
+
+    private static bool IsUniqueAnchor(
+        System.Collections.Generic.IReadOnlyList<ClipboardItem> targetItems,
+        ClipboardItem anchor)
+    {
+        if (string.IsNullOrWhiteSpace(anchor.Id))
+            return false;
+        var matches = 0;
+        var idMatches = 0;
+        foreach (var item in targetItems)
+        {
+            if (ReferenceEquals(item, anchor))
+                matches++;
+            if (string.Equals(item.Id, anchor.Id, StringComparison.Ordinal))
+                idMatches++;
+        }
+        return matches == 1 && idMatches == 1;
+    }
+
+    private static bool TryResolveMoveAnchor(
+        System.Collections.Generic.IReadOnlyList<ClipboardItem> targetItems,
+        ClipboardItem[] droppedItems,
+        ClipboardItem beforeItem,
+        out ClipboardItem moveBefore)
+    {
+        moveBefore = beforeItem;
+        var dragged = new System.Collections.Generic.HashSet<ClipboardItem>(droppedItems, System.Collections.Generic.ReferenceEqualityComparer.Instance);
+        if (beforeItem == null || !dragged.Contains(beforeItem))
+            return true;
+        // The replacement anchor must be as unique in the target group as a chosen one would be.
+        moveBefore = null;
+        for (var i = IndexOfReference(targetItems, beforeItem) + 1; i < targetItems.Count; i++)
+        {
+            if (dragged.Contains(targetItems[i]))
+                continue;
+            moveBefore = targetItems[i];
+            return IsUniqueAnchor(targetItems, moveBefore);
+        }
+        return true;
+    }
+
+    private static bool IsUnchangedByMove(
+        System.Collections.Generic.IReadOnlyList<ClipboardItem> targetItems,
+        ClipboardItem[] droppedItems,
+        ClipboardItem moveBefore)
+    {
+        // The move changes nothing when the dropped items already fill, in drag order, the slots
+        // right before the anchor (or the last slots when there is no anchor).
+        var anchorIndex = moveBefore == null ? targetItems.Count : IndexOfReference(targetItems, moveBefore);
+        var first = anchorIndex - droppedItems.Length;
+        if (first < 0)
+            return false;
+        for (var i = 0; i < droppedItems.Length; i++)
+        {
+            if (!ReferenceEquals(targetItems[first + i], droppedItems[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private static int IndexOfReference(
+        System.Collections.Generic.IReadOnlyList<ClipboardItem> items,
+        ClipboardItem value)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (ReferenceEquals(items[i], value))
+                return i;
+        }
+        return -1;
+    }
 }
